A compass that holds children only uses them to decide who gets focus on entry. Moving between them depends on every child being linked to its neighbours by hand. A child without a link, or whose neighbour is hidden, throws focus out of the container past its siblings. We want containers that can opt in to moving focus through their children in index order, as a column or row, optionally wrapping or keeping the column across rows. Containers that don't opt in must navigate as today. Gaps in child indexes must no longer break entry or appending; appended children always go last.

The place where focus gets lost is the end of GetNext. There, go is the compass's own link in the pressed direction. If that link is missing, inactive or disabled and there is a parentCompass, the method returns parentCompass.GetNext(dir). The parent then answers for itself, from its own links, and never learns which child asked or that it holds other children lying that way.

Take a vertical list with three children at indexes 0, 1 and 2, none of them linked, and a list whose nextDown is a back button. Pressing down on child 0 gives a null go, so the list is asked and focus lands on the back button. Children 1 and 2 are jumped over. The same happens when child 0 links to child 1 and child 1 is merely hidden, because the condition treats a hidden link like a missing one.

The way to avoid this today is to link everything by hand, and callers do that: the leaderboard code sets nextRight and nextLeft on both sides of a pair, besides registering the child with AddChild. That wiring has to be redone whenever something appears, disappears or moves. The container already has the order, since its children sit in a dictionary keyed by index, so it is the natural owner of the answer.

I could have the container write nextUp and nextDown into its children whenever one is added. I decide against that. Links written that way go stale as soon as a child is hidden or inserted, and they would overwrite links a caller set on purpose. Working the sibling out at the moment of the key press always sees the current state and writes nothing.

So GetNext keeps its first choice, the compass's own usable link. Only when that fails does it ask the parent's GetNextChild, and only when that returns null does it fall back to parentCompass.GetNext(dir) as before. In the example, GetChildStep gives 1 for down, the asking child is at position 0, and child 1 is returned. If child 1 is hidden, the loop goes on to child 2. From child 2 the next position is 3, which is out of range, so the answer is null and the list's own nextDown sends focus to the back button.

This has to be opt-in. Existing screens may rely on focus leaving a container when a link is missing, so navigateChildren is false by default and GetChildStep then returns 0 for every direction, which makes GetNextChild return null. The existing ChildrenOrientation type names exactly the choice a container has to make, so I use it for the axis. A press across the axis also yields 0, so left and right on a column still go to the container's own links.

Wrapping is a separate switch. With it, position 3 of three becomes 0, and -1 becomes 2. The loop runs over the other children only, so a container with a single usable child never returns that child to itself; it returns null and focus leaves in the ordinary way. That seems better to me than a wrapping list that traps the player on one button.

Rows inside a list need one more thing. The mode selection code builds rows and appends items to them, so a grid made of nested compasses is a real shape in this program. Pressing down in the third column of one row should reach the third column of the next, not its first item. With keepChildPosition the container takes the position of the favorite child in the row being left and picks the nearest usable child around that position in the new row. I take favoriteChild to be the child that last had focus, which matches its use on entry. If the new row has only two items, position 2 is cut to 1 and the last item gets focus.

Mirroring is the subtle part. MirrorSender probably records the sender as the way back, and it climbs to parentCompass. If focus comes down from a tab into a list whose favorite is child 2, that child would remember the tab as its way up, and since own links win, pressing up would skip children 1 and 0. KeepsOwnLink therefore stops a compass from taking a mirrored link along an axis that some container above it orders. The check walks all the way up, because an item in a row is also affected by the vertical list holding that row. The list itself still takes the link, so up from its first child reaches the tab.

The opposite leak matters too. When one child links to another by hand, the climb would hand the container a link to its own child as its way out, and focus could then never leave on that side. KeepsOwnLink refuses a sender that lies inside a container that navigates its children. For the same reason a move found through the order does not mirror at all: it goes through ResolveFocus, which only follows children downwards. All of this depends on navigateChildren being set somewhere, so mirroring elsewhere behaves as it does now.

Entry has a flaw of its own. PassFocusIfWanted loops i from 0 to children.Count and reads children[i], which assumes indexes without gaps. With children at 0 and 2 and the first hidden, i becomes 1 and the lookup throws KeyNotFoundException. PickChild walks the indexes in sorted order instead, so it reaches the child at 2. For gapless indexes the order is the same as before, and the favorite still comes first. In an ordered container without a usable favorite, focus that enters moving backwards along the order starts from the last child, so coming up into a column lands at its bottom. The manager's entry with no direction gets a step of 0 and starts from the front. Calling the child directly rather than through GetComponent on its object gives the same compass as long as an object carries one, which is probably always so.

AddChild shares that assumption, using children.Count as the next free index. With 0 and 2 taken that is 2, and the dictionary rejects the duplicate key. With 0 and 5 taken it gives 2, which sorts an appended child before an older one. Taking one past the highest index gives 3 and 6. With indexes 0 to n-1 it gives n, as today, so callers that always append see no difference. An explicit index that is already taken still throws, which is right.

One case I leave consistent with entry as it stands: a row that is active while all its items are hidden receives focus itself, since PassFocusIfWanted returns this when no child qualifies and ResolveFocus does the same. A compass may well be a control as well as a container, so skipping it would be a guess. Hiding the row object is the clean way to have it passed over.

Tests should pin the three-child column with and without the switch, with the middle child hidden, and at both ends with and without wrapping. A grid with a shorter second row checks the column rule. For mirroring, the case worth fixing is entering at a remembered middle child from above and then pressing up, which must reach the previous sibling, and pressing up from the first child, which must return to where focus came from. Gapped indexes need one test for entry and one for appending.

@@ -23,6 +23,11 @@
 	public Dictionary<int, UIGamepadCompass> children;
 	
 	public bool selectIfGamepadCursorLost;//Cursor is often hidden when you think it's showing, so if a gamepad control gets lost, this object is selected.
+	
+	public bool navigateChildren;//Focus moves between our children in the order of their indexes, wherever a child has no usable link of its own.
+	public ChildrenOrientation childrenOrientation;//The axis our children are laid out along. Only used with navigateChildren.
+	public bool wrapChildren;//With navigateChildren, moving past the last child goes to the first one and vice versa, instead of leaving this compass.
+	public bool keepChildPosition;//With navigateChildren, for children that are rows or columns themselves: moving to the next one keeps the position within it.
 	
 	public enum ChildrenOrientation{VERTICAL, HORIZONTAL};
 	public enum MirrorChanges{all, none, horizontal, vertical, left, right, up, down}
@@ -76,6 +81,75 @@
 		BroadcastMessage("OnHoverChanged", hasFocus,  SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Whether the compass exists and is in a state to be focused.
+	/// </summary>
+	static bool CanTakeFocus(UIGamepadCompass compass)
+	{
+		return compass != null && compass.enabled && compass.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Gets our children sorted by index. The indexes may have gaps.
+	/// </summary>
+	List<UIGamepadCompass> GetOrderedChildren()
+	{
+		List<UIGamepadCompass> ordered = new List<UIGamepadCompass>();
+		if(children == null)
+			return ordered;
+		
+		List<int> indexes = new List<int>(children.Keys);
+		indexes.Sort();
+		for(int i = 0; i < indexes.Count; i++)
+			ordered.Add(children[indexes[i]]);
+		return ordered;
+	}
+	
+	/// <summary>
+	/// Gets which way the direction runs through the order of our children: 1 for forwards, -1 for backwards.
+	/// It's 0 if the direction runs across them, or if we don't navigate our children.
+	/// </summary>
+	int GetChildStep(UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		if(!navigateChildren)
+			return 0;
+		
+		bool vertical = childrenOrientation == ChildrenOrientation.VERTICAL;
+		switch(dir)
+		{
+			case UIGamepadManager.GAMEPAD_DIRECTION.UP:
+				return vertical ? -1 : 0;
+			case UIGamepadManager.GAMEPAD_DIRECTION.DOWN:
+				return vertical ? 1 : 0;
+			case UIGamepadManager.GAMEPAD_DIRECTION.LEFT:
+				return vertical ? 0 : -1;
+			case UIGamepadManager.GAMEPAD_DIRECTION.RIGHT:
+				return vertical ? 0 : 1;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Picks which of our children gets the focus that enters us in the direction passed in. Returns null if none of them can take it.
+	/// </summary>
+	UIGamepadCompass PickChild(UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		if(CanTakeFocus(favoriteChild))
+			return favoriteChild;
+		
+		List<UIGamepadCompass> ordered = GetOrderedChildren();
+		// Moving backwards through the order, focus meets the last child first.
+		if(GetChildStep(dir) < 0)
+			ordered.Reverse();
+		for(int i = 0; i < ordered.Count; i++)
+		{
+			if(CanTakeFocus(ordered[i]))
+				return ordered[i];
+		}
+		return null;
+	}
+	
 	public void ClearChildren()
 	{
 		if(children!=null)
@@ -87,7 +161,12 @@
 		if(children == null)
 			children = new Dictionary<int, UIGamepadCompass>();
 		if(index<0)
-			index = children.Count;
+		{
+			// One past the highest index in use, so the child goes last even if there are gaps.
+			index = 0;
+			foreach(int usedIndex in children.Keys)
+				index = Mathf.Max(index, usedIndex + 1);
+		}
 		children.Add(index, compass);
 	}
 	
@@ -98,20 +177,9 @@
 		
 		MirrorSender(sendingObject, sendingDirection);
 
-		if(favoriteChild!=null && favoriteChild.enabled && favoriteChild.gameObject.activeInHierarchy)
-		{
-			return favoriteChild.PassFocusIfWanted(sendingObject, sendingDirection);
-		}
-		if(children!=null && children.Count > 0)
-		{
-			for(int i = 0; i < children.Count; i++)
-			{
-				if(children[i]!=null && children[i].enabled && children[i].gameObject.activeInHierarchy)
-				{
-					return (children[i].gameObject.GetComponent<UIGamepadCompass>()).PassFocusIfWanted(sendingObject, sendingDirection);
-				}
-			}
-		}
+		UIGamepadCompass child = PickChild(sendingDirection);
+		if(child!=null)
+			return child.PassFocusIfWanted(sendingObject, sendingDirection);
 		return this;
 	}
 	
@@ -156,7 +224,7 @@
 				break;
 		}
 		
-		if(doMirror && sendingObject !=this)
+		if(doMirror && sendingObject !=this && !KeepsOwnLink(sendingObject, sendingDirection))
 		{
 			if(UIGamepadManager.instance.mirrorCompasses)
 			{
@@ -183,6 +251,41 @@
 			parentCompass.MirrorSender(sendingObject, sendingDirection);
 		}
 	}
+	
+	/// <summary>
+	/// Whether mirroring has to leave our links alone, because the order of a compass' children already gives the way back.
+	/// </summary>
+	bool KeepsOwnLink(UIGamepadCompass sendingObject, UIGamepadManager.GAMEPAD_DIRECTION sendingDirection)
+	{
+		// A sender from among the compasses we navigate is no way out of us.
+		if(navigateChildren && Contains(sendingObject))
+			return true;
+		
+		// If any compass above us orders its children along this direction, a link of ours would skip our siblings.
+		UIGamepadCompass child = this;
+		while(child.parentCompass != null)
+		{
+			UIGamepadCompass above = child.parentCompass;
+			if(above.GetChildStep(sendingDirection) != 0 && above.children != null && above.children.ContainsValue(child))
+				return true;
+			child = above;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether we are somewhere above the compass passed in.
+	/// </summary>
+	bool Contains(UIGamepadCompass compass)
+	{
+		while(compass != null)
+		{
+			compass = compass.parentCompass;
+			if(compass == this)
+				return true;
+		}
+		return false;
+	}
 
     /// <summary>
     /// If this compass' parent is a scroll list, make the scroll list scroll to this compass.
@@ -218,7 +321,8 @@
     }
 
     /// <summary>
-    /// Gets the next compass in the direction passed in. If it won't pass focus to the next compass, it asks its parent for the next compass.
+    /// Gets the next compass in the direction passed in. If it won't pass focus to the next compass, it asks its parent,
+    /// first for another child lying in that direction (see navigateChildren), then for the parent's own next compass.
     /// </summary>
     /// <param name="dir">Dir.</param>
     public UIGamepadCompass GetNext(UIGamepadManager.GAMEPAD_DIRECTION dir)
@@ -243,8 +347,14 @@
 				break;
 			}
 		}
-		if(parentCompass != null && (go == null || !go.gameObject.activeInHierarchy || !go.enabled))
+		if(parentCompass != null && !CanTakeFocus(go))
+		{
+			UIGamepadCompass sibling = parentCompass.GetNextChild(this, dir);
+			if(sibling != null)
+				return sibling;
+			// There's no other child that way, so we're leaving the parent.
 			return parentCompass.GetNext(dir);
+		}
 		else if(go!=null)
 		{
 			go = go.PassFocusIfWanted(this, dir);
@@ -253,6 +363,84 @@
 		if(go !=null)
 			go.MirrorSender(this, dir);
 		return go;
+	}
+
+	/// <summary>
+	/// Gets the compass that receives focus when it leaves one of our children in the direction passed in, following the order of our children.
+	/// Children that can't take focus are stepped over. Returns null if there's no other child to go to that way.
+	/// </summary>
+	UIGamepadCompass GetNextChild(UIGamepadCompass fromChild, UIGamepadManager.GAMEPAD_DIRECTION dir)
+	{
+		int step = GetChildStep(dir);
+		if(step == 0)
+			return null;
+		
+		List<UIGamepadCompass> ordered = GetOrderedChildren();
+		int from = ordered.IndexOf(fromChild);
+		if(from < 0)
+			return null;
+		
+		for(int i = 1; i < ordered.Count; i++)
+		{
+			int index = from + step * i;
+			if(wrapChildren)
+				index = (index + ordered.Count) % ordered.Count;
+			else if(index < 0 || index >= ordered.Count)
+				return null;
+			
+			UIGamepadCompass candidate = ordered[index];
+			if(CanTakeFocus(candidate))
+				return candidate.ResolveFocus(dir, keepChildPosition ? fromChild.GetFavoritePosition() : -1);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Follows our children down to the compass that ends up with the focus. Unlike PassFocusIfWanted, this doesn't mirror anything.
+	/// </summary>
+	/// <param name="dir">Dir.</param>
+	/// <param name="position">The position among our children to stay close to, or -1 for no preference.</param>
+	UIGamepadCompass ResolveFocus(UIGamepadManager.GAMEPAD_DIRECTION dir, int position = -1)
+	{
+		UIGamepadCompass child = null;
+		if(position >= 0)
+			child = PickChildNearPosition(position);
+		if(child == null)
+			child = PickChild(dir);
+		
+		if(child != null)
+			return child.ResolveFocus(dir);
+		return this;
+	}
+	
+	/// <summary>
+	/// Gets the position of our favorite child in the order of our children, or -1 if there is none.
+	/// </summary>
+	int GetFavoritePosition()
+	{
+		if(favoriteChild == null)
+			return -1;
+		return GetOrderedChildren().IndexOf(favoriteChild);
+	}
+	
+	/// <summary>
+	/// Picks the child closest to the position passed in that can take focus. Returns null if none of them can.
+	/// </summary>
+	UIGamepadCompass PickChildNearPosition(int position)
+	{
+		List<UIGamepadCompass> ordered = GetOrderedChildren();
+		// We may have fewer children than the compass that focus comes from.
+		position = Mathf.Min(position, ordered.Count - 1);
+		for(int offset = 0; offset < ordered.Count; offset++)
+		{
+			int before = position - offset;
+			if(before >= 0 && CanTakeFocus(ordered[before]))
+				return ordered[before];
+			int after = position + offset;
+			if(after < ordered.Count && CanTakeFocus(ordered[after]))
+				return ordered[after];
+		}
+		return null;
 	}
 
     /// <summary>
